The capacitor bank overall test parameters describe the reference side of the setup (capacitance, power factor, resistance), but have nowhere to hold the rated capacitance printed on the bank itself. A measured overall capacitance therefore can't be judged against the rating from this object, although drift from the rating is a common sign of failed units. Let a setup optionally carry the bank's nameplate capacitance, and let it report how far a measured value is from it, as a signed percentage. A setup without a nameplate value must say there is no answer, and existing construction code must keep compiling unchanged.

The parameter class for the capacitor bank overall test keeps one piece of data of its own, m_eCapBankOverallTestType. Its full constructor takes the unit label, the test type, the circuit description, the maximum voltage, three reference values, the attenuation and the mode. Every electrical value among these concerns how the test is run or what it is measured against. None of them says what the bank under test ought to measure.

That is the gap. An overall test gives a capacitance for the whole bank, and the natural first question is how that compares with the rating on the plate. dReferenceCapacitance can't stand in for the rating: it belongs to the external reference in the measuring circuit, next to its own power factor and resistance, and reusing it would mix two different quantities. So the rating needs its own place, and because it describes the bank being tested, these parameters are a sensible home for it.

I make the value optional, with zero meaning that none was entered. No real bank has a rating of zero, so nothing useful is lost, and a new object starts there anyway because the field is a plain double. A nullable property would also work, but the voltage and reference inputs here are plain doubles and a settings screen would probably bind to one more easily. The nullable type earns its keep on the result instead, where "no answer" must not be confused with "exactly on the rating".

For construction I add a trailing parameter to the existing constructor with a default of 0.0, rather than a second constructor that repeats nine arguments. The test plan code already creates these objects one per grid row, starting with the unit label, and that call still binds to the same constructor with the nameplate left at zero. The signature does change in the compiled sense, so the assistant project has to be rebuilt together with this one; since the two belong to the same program, that is probably what happens already. The property is settable too, so the value can also be filled in after construction.

The comparison is a method that takes the measured capacitance, because these are setup parameters and holding a result in them would blur their role. It subtracts the nameplate from the measurement, divides by the nameplate and multiplies by 100. The sign is kept on purpose: a rise and a fall in capacitance point to different faults depending on how the bank is wired and protected, so an absolute figure would throw away useful information. I leave out a pass or fail limit, since nothing here says what tolerance applies and the choice belongs to whoever interprets the test.

Take a bank rated at 10.0 that measures 10.5. Today the constructor has no argument for the 10.0, so the object can't relate the two figures at all. With the new code the method gives 5, and a measurement of 9.0 gives -10. If the same setup is built with only the present nine arguments, the nameplate stays at 0.0 and the method returns null for either measurement.

The division is the one place that needs care. With a zero nameplate it would give infinity or NaN, so the calculation runs only when the stored value is greater than zero. That single condition also turns a negative nameplate into null, and a NaN one as well, because NaN is never greater than zero. A measured value of zero against a valid rating is fine and gives -100, which is what an open circuit should look like. I don't reject odd values in the setter, since the neighbouring property simply stores what it is given.

Units matter, because the class can't tell microfarads from picofarads. The ratio is correct in any unit as long as both figures share it, so the comments on the property and the method say so plainly. Two things still have to be checked outside this class: that the base class has no member with the same name, and whether these objects are ever saved, as a new public property could then show up in the stored form.

A test should pin down the two signed examples above, null for a setup built without a nameplate, and null for a negative one. It should also set the property after construction and confirm that the result follows it. One more case should build an object with nine arguments and check that TestMode still receives the last of them, so the existing call keeps its meaning.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// This class represents the setup for a Capacitor Bank Overall test 
-    /// it has all the common members that M4 Modes 4 and 16 need
+    /// it has all the common members that M4 Modes 4 and 16 need,
+    /// and can hold the nameplate capacitance of the bank to compare a measured value with
     /// </summary>
     public class CapBankOverallM4TestParameters : ExternalReferenceTestParameters
     {
         #region Data
 
         private ECapBankOverallTestType m_eCapBankOverallTestType;
+        private double m_dNameplateCapacitance;
 
         #endregion
 
@@ -37,9 +39,11 @@
         /// <param name="dReferenceResistance"></param>
         /// <param name="iCurrentAttenuation"></param>
         /// <param name="iTestMode"></param>
+        /// <param name="dNameplateCapacitance">the rated capacitance of the whole bank, zero if not entered</param>
         public CapBankOverallM4TestParameters(string sUnitLabel, ECapBankOverallTestType eCapBankOverallTestType, ECircuitDescription eCircDesc,
                                             double dMaxKVolts, double dReferenceCapacitance, double dReferencePowerFactor,
-                                            double dReferenceResistance, int iCurrentAttenuation, int iTestMode)
+                                            double dReferenceResistance, int iCurrentAttenuation, int iTestMode,
+                                            double dNameplateCapacitance = 0.0)
         : this()
         {
             TestLabel = sUnitLabel;
@@ -51,6 +55,7 @@
             RefRes = dReferenceResistance;
             CurrentAtten = iCurrentAttenuation;
             TestMode = iTestMode;
+            NameplateCapacitance = dNameplateCapacitance;
         }
 
         #endregion
@@ -73,6 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the nameplate capacitance of the whole bank, in the same unit
+        /// as the measured capacitance. Zero means that no value was entered.
+        /// </summary>
+        public double NameplateCapacitance
+        {
+            get
+            {
+                return m_dNameplateCapacitance;
+            }
+
+            set
+            {
+                m_dNameplateCapacitance = value;
+            }
+        }
+
         #endregion  // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets how far a measured capacitance is from the nameplate capacitance.
+        /// </summary>
+        /// <param name="dMeasuredCapacitance">the measured capacitance, in the unit of the nameplate value</param>
+        /// <returns>the signed deviation in percent, or null if there is no usable nameplate value</returns>
+        public double? GetNameplateDeviationPercent(double dMeasuredCapacitance)
+        {
+            if (m_dNameplateCapacitance > 0.0)
+            {
+                return (dMeasuredCapacitance - m_dNameplateCapacitance) / m_dNameplateCapacitance * 100.0;
+            }
+
+            return null;
+        }
+
+        #endregion  // Methods
     }   
 }
